A class-wide update, generated from a class and a criteria with no object given, always states that exactly one record will be affected. That is right when the criteria picks out a single row, but wrong when it is meant to clear columns on several rows at once, and the caller has no way to say so. Let callers of the class-wide form state how many records they expect the update to touch, and refuse a count below one. Callers that give no count, and all updates of a single object, must keep getting one.

The generator has two ways in. One takes an object and builds a key match for it, the other takes an XPClassInfo and whatever criteria the caller supplies. Both end up with the same expectation, because InitData writes the literal 1 into Root.RecordsAffected and nothing about the call can influence it. For an object that number follows from the key. For a class it is only a guess about the criteria.

The class form exists to set columns to null where a criteria holds, as its comment about null constants says. Nothing in its signature limits that criteria to one row. Take a class mapped to two tables and a criteria that matches three objects. Today the two statements each carry RecordsAffected 1, although each is meant to change three rows. Whoever executes the statements probably compares the real row count with this number and treats a difference as a concurrent change, so a correct bulk update would look like a conflict. That comparison still has to be checked on the executing side, but the number is wrong for such a call in any case.

The caller is the only one who knows the right figure, so it has to come in as an argument. I add an overload of the class form with a trailing int recordsAffected. With the same class and criteria and a count of 3, both statements carry 3. The existing four-argument form delegates to it with 1, so its results stay as they are. I prefer an overload to an optional parameter on the existing method, because changing that signature would break assemblies already compiled against it.

I considered dropping the expectation for class updates altogether, for instance by writing 0. That would change what present callers of the class form get, and it would throw away a useful safeguard when the caller does know the count. It would also rest on a meaning of 0 that these lines do not establish. Letting the caller state a number keeps the safeguard and makes it accurate.

The count becomes a readonly field next to idClassCriteria, set by the constructors. The object constructor fixes it at 1 and offers no parameter, since a key match cannot sensibly address more than one record per table. The class constructor takes it from its caller. Both constructors are private, so the extra parameter there touches nobody outside. As far as I know, the program's session code goes through the object forms, once with a locking criteria as the last argument and otherwise with just the object and its members, and all of those still get 1.

Where the field is read matters. InitData is a virtual hook of the base class, and if the base constructor ever called it, the field would still be 0 at that moment, because a derived constructor body runs after the base one. I therefore assign Root.RecordsAffected at the start of building the statement in InternalGenerateSql, just before BuildFieldList. The statement root must exist by then, since the parameters collected for the statement go into Root.Parameters. With the assignment moved, the InitData override would only call its base, so it goes away. The private constructors also mean no outside subclass can depend on that override.

A count of 0 or a negative one needs an answer. An update that is expected to change nothing should simply not be generated, and a negative count is a mistake in the caller. The new overload throws ArgumentOutOfRangeException for anything below 1, before a generator is created. A caller who works the count out beforehand and arrives at zero has to skip the call, and the comment on the overload says so. The delegating form always passes 1 and never meets this check.

The same count goes on every statement, which fits one row per object in each mapped table, provided the criteria selects the same objects whichever table is being updated. I do not try to support a different number per table. The header comment currently claims that every statement has RecordsAffected set to 1, which stops being true, so it has to describe both cases. The remark about null constants and the missing idClassCriteria moves to the overload that now creates the generator.

Tests should pin down four things. The class form without a count yields 1 on every returned statement. With a count of 3 on a class spread over two tables, both statements carry 3. Counts of 0 and -1 throw, while 1 is accepted and gives the same result as the shorter form. An object update, with and without idClassCriteria, still carries 1 on each of its statements.

@@ -2,7 +2,9 @@
  * Builds update statements, one per table, that set the mapped columns of an object, or of a class
  * when no object is given, where a criteria holds. Each statement's WHERE is the given criteria.
  * On the table that also holds the id class, the extra idClassCriteria is joined to it with AND.
- * The key is never among the set columns, and each statement has RecordsAffected set to 1.
+ * The key is never among the set columns.
+ * RecordsAffected is the number of records each statement is expected to change. It is always 1
+ * for an object; for a class it is the count given by the caller, or 1 when none is given.
  */
 using System;
 using System.Collections;
@@ -14,17 +16,14 @@
 	public class UpdateQueryGenerator : BaseObjectQueryGenerator
 	{
 		readonly CriteriaOperator idClassCriteria;
+		// The number of records that every generated statement is expected to change.
+		readonly int recordsAffected;
 		protected new UpdateStatement Root
 		{
 			get
 			{
 				return (UpdateStatement)base.Root;
 			}
-		}
-		protected override void InitData()
-		{
-			base.InitData();
-			Root.RecordsAffected = 1;
 		}
 		protected override void AddParameter(OperandValue parameter)
 		{
@@ -42,6 +41,8 @@
             // Removes the key from the shared collection, which is the caller's own collection
             // when one was passed, so the key is never a SET column.
             properties.Remove(ClassInfo.KeyProperty);
+			// Each table has its own statement, and all of them expect the same number of records.
+			Root.RecordsAffected = recordsAffected;
 			BuildFieldList();
 			BuildAssociationTree(GetFeaturedCriteria(criteria));
 		}
@@ -49,10 +50,13 @@
 			: base(dictionary, batchWideData, theObject)
 		{
 			this.idClassCriteria = idClassCriteria;
+			// The key of the object matches one record in each table.
+			this.recordsAffected = 1;
 		}
-		UpdateQueryGenerator(XPClassInfo classInfo, BatchWideDataHolder batchWideData)
+		UpdateQueryGenerator(XPClassInfo classInfo, BatchWideDataHolder batchWideData, int recordsAffected)
 			: base(classInfo, batchWideData)
 		{
+			this.recordsAffected = recordsAffected;
 		}
 		public static ArrayList GenerateUpdate(XPDictionary dictionary, BatchWideDataHolder batchWideData, object theObject, MemberInfoCollection properties, CriteriaOperator criteria, CriteriaOperator idClassCriteria)
 		{
@@ -68,9 +72,18 @@
 			return GenerateUpdate(dictionary, new BatchWideDataHolder(dictionary), theObject, properties, criteria, idClassCriteria);
 		}
 		public static ArrayList GenerateUpdate(XPClassInfo classInfo, MemberInfoCollection properties, CriteriaOperator criteria, BatchWideDataHolder batchWideData) {
+			// Without a count, the criteria is expected to match a single record.
+			return GenerateUpdate(classInfo, properties, criteria, batchWideData, 1);
+		}
+		// Use this overload when the criteria matches several records. recordsAffected is the number
+		// of objects that the criteria is expected to match, and it applies to each table's statement.
+		// When no object is expected to match, there is nothing to update and the call should be skipped.
+		public static ArrayList GenerateUpdate(XPClassInfo classInfo, MemberInfoCollection properties, CriteriaOperator criteria, BatchWideDataHolder batchWideData, int recordsAffected) {
+			if (recordsAffected < 1)
+				throw new ArgumentOutOfRangeException("recordsAffected", recordsAffected, "The expected number of records must be at least 1.");
 			// Without an object, theObject stays null, so every set value becomes a null constant
 			// and no idClassCriteria is applied.
-			return new UpdateQueryGenerator(classInfo, batchWideData).GenerateSql(criteria, properties);
+			return new UpdateQueryGenerator(classInfo, batchWideData, recordsAffected).GenerateSql(criteria, properties);
 		}
 		public static ArrayList GenerateUpdate(XPDictionary dictionary, BatchWideDataHolder batchWideData, object theObject, MemberInfoCollection properties, CriteriaOperator criteria) {
 			return GenerateUpdate(dictionary, batchWideData, theObject, properties, criteria, null);
